When a template group is saved, WriteValues overwrites the differing fields of the entity and leaves no trace of what it did. The code that saves a group cannot tell the user which fields changed, cannot say what stood there before, and cannot notice that nothing differed at all.

After a write, the group view model should be able to report each field it changed, with the old and the new value, for the most recent write only. What gets written must stay exactly as it is. Technical data is copied as a whole and does not need to be reported.

WriteValues already does the interesting work. For each of the seven plain fields it compares the view model's value with the entity's value and assigns only when they differ. At that moment it knows the field, the old value and the new value. Then the assignment runs, the old value is gone from the entity, and the method returns void. The knowledge exists for one line and is thrown away.

That matters to the code that saves. UpdateGroupAsync takes a GroupEditViewModel and calls Data.WriteValues(DbItem) on it. After that call it has an entity with some fields replaced and no way to tell which ones. It cannot word a message such as "Bezeichnung changed", and it cannot distinguish a real change from a dialog confirmed without touching anything, unless it repeats all the comparisons itself.

Repeating them elsewhere is the option I want to avoid. A separate method that compares every field and returns the differences would hold a second copy of seven conditions, including the one for Vorgangsart that compares as int. The next field added to one copy would easily be forgotten in the other, and the report would then disagree with what was written. Recording inside the existing if blocks ties the report to the very condition that triggers the assignment.

Another candidate is to compare against OriginalItem, the entity the edit model is created from. I decide against it because the target of a write is whatever entity the caller passes in, and DbItem in the save path is probably loaded separately. If somebody else changed the group in between, the old value that really gets overwritten is the one in the passed Item. That is the value worth reporting, and only WriteValues sees it.

Changing the return type is not possible either, since WriteValues is an override and its signature belongs to the base class. So the result has to sit on the view model as a property that the caller reads afterwards. I call it LetzteÄnderungen, in the style of the German property names around it, and type it as a read-only list of a small class, GroupFieldChange, with Feld, AlterWert and NeuerWert. Feld comes from nameof on the view model property, so renaming a property cannot leave a wrong string behind.

Take an entity with Bezeichnung "Miete" and a view model with Bezeichnung "Miete 2025", all other fields equal. Under the present lines the entity ends up with "Miete 2025" and nothing else can be learned from the call. Under the new lines the entity ends up the same, and LetzteÄnderungen holds one entry: Feld "Bezeichnung", AlterWert "Miete", NeuerWert "Miete 2025". If the name had not been touched, the list would be empty, and that is the signal for "nothing to report" among the compared fields.

Vorgangsart needs a little care. The entity holds a number and the view model an enum, and the comparison is made on the number. Storing the raw int as the old value and the enum as the new one would give an entry whose two halves have different types. I cast the old number to RechnungVorlageArten for the entry, so going from 1 to 2 is reported as two enum values. The cast does not check the range, so an undefined stored number still yields an entry and does not throw. The comparison and the assignment keep using int.

The old value has to be read before the assignment, so the entry is added first in each block. The consequence is that if an entity setter threw, the field would be listed although it was not taken over. I accept that: the exception reaches the caller as it does today, and a caller that has just seen a write fail has no reason to trust the report. Recording afterwards would need a local variable per field for very little gain.

Each call starts with a fresh list and assigns it to the property right away. That way entries from an earlier write never mix with later ones, and a list that a caller has kept is not altered by the next write. Writing twice to the same entity should give an empty list the second time, provided the entity's setters store what they are given. Before any write the property is an empty list and not null, so callers can enumerate it without a check.

Technical data stays out. WriteTechDaten is called unconditionally with the entity's object and the view model's object, and nothing at this point says whether anything in them differs. Reporting it every time would make the empty list useless, and comparing it properly is a question for that type. An empty list therefore must not be read as permission to skip saving, and I want the property's comment and the comment at the call to say plainly that technical data is not covered.

The property is a plain one and does not go through SetValue like its neighbours. It describes the outcome of a call, not an editable field, and the list is still being filled when it is assigned, so a change notification at that point would come too early. For the list types I import System.Collections.Generic explicitly; if the project already imports it globally, the extra line does no harm.

A test should pin down four things: that a single changed field gives exactly one entry with the right old and new value, that a view model equal to its entity gives none, that a changed Vorgangsart is reported as enum values while the entity receives the int, and that a second write replaces the report of the first. One more check with several changed fields can fix the order, which follows the order of the assignments, from Id down to Serientyp. Existing callers only call WriteValues and ignore the new property, so they need no change.

@@ -2,14 +2,44 @@
  * Maps a RechnungsvorlageGruppen entity to bindable properties and back. GroupViewModel loads the
  * entity in ReadValues and copies changes back in WriteValues. GroupEditViewModel only forwards
  * both constructors to it. The entity keeps Vorgangsart as an int, so it is cast to the enum on
- * read and back to int on write.
+ * read and back to int on write. WriteValues also records each field it changes, with the old
+ * and the new value, in LetzteÄnderungen.
  */
+using System.Collections.Generic;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
 using Raldero.Types.Enums;
 using Raldero.Infrastructure;
 
 namespace Priletra.life.Content.Faktura;
+
+/// <summary>
+/// One field that WriteValues changed on the entity, with the value before and after.
+/// </summary>
+public class GroupFieldChange
+{
+    public GroupFieldChange(string Feld, object AlterWert, object NeuerWert)
+    {
+        this.Feld = Feld;
+        this.AlterWert = AlterWert;
+        this.NeuerWert = NeuerWert;
+    }
+
+    /// <summary>
+    /// Name of the view model property, for example Bezeichnung.
+    /// </summary>
+    public string Feld { get; }
+
+    /// <summary>
+    /// Value the entity held before the write. It can be null.
+    /// </summary>
+    public object AlterWert { get; }
+
+    /// <summary>
+    /// Value taken from the view model. It can be null.
+    /// </summary>
+    public object NeuerWert { get; }
+}
 
 public class GroupEditViewModel : GroupViewModel
 {
@@ -49,6 +79,13 @@
     public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
     public override bool SupportsTechDaten => true;
 
+    /// <summary>
+    /// Fields that the most recent WriteValues call changed on its entity, in the order they were
+    /// written. The list is empty before the first write and when no field differed. Technical
+    /// data is not covered, so an empty list does not prove that the entity is unchanged.
+    /// </summary>
+    public IReadOnlyList<GroupFieldChange> LetzteÄnderungen { get; private set; } = new List<GroupFieldChange>();
+
     public override void ReadValues(RechnungsvorlageGruppen Item)
     {
         // A null entity leaves all properties at their defaults.
@@ -68,46 +105,59 @@
 
     public override void WriteValues(RechnungsvorlageGruppen Item)
     {
+        // Every write gets its own list, so a list that a caller has kept is not altered later.
+        var changes = new List<GroupFieldChange>();
+        LetzteÄnderungen = changes;
+
         // Each field is assigned only when it differs, so entity setters run only for real
-        // changes.
+        // changes. The change is recorded first, while the entity still holds the old value.
         if (!Equals(Id, Item.ID))
         {
+            changes.Add(new GroupFieldChange(nameof(Id), Item.ID, Id));
             Item.ID = Id;
         }
 
         if (!Equals(MandantId, Item.MandantID))
         {
+            changes.Add(new GroupFieldChange(nameof(MandantId), Item.MandantID, MandantId));
             Item.MandantID = MandantId;
         }
 
         if (!Equals(Bezeichnung, Item.Bezeichnung))
         {
+            changes.Add(new GroupFieldChange(nameof(Bezeichnung), Item.Bezeichnung, Bezeichnung));
             Item.Bezeichnung = Bezeichnung;
         }
 
         if (!Equals(Bemerkungen, Item.Bemerkungen))
         {
+            changes.Add(new GroupFieldChange(nameof(Bemerkungen), Item.Bemerkungen, Bemerkungen));
             Item.Bemerkungen = Bemerkungen;
         }
 
-        // The comparison is done as int, because the entity holds the numeric value.
+        // The comparison is done as int, because the entity holds the numeric value. The recorded
+        // change holds the enum on both sides.
         if (!Equals((int)Vorgangsart, Item.Vorgangsart))
         {
+            changes.Add(new GroupFieldChange(nameof(Vorgangsart), (RechnungVorlageArten)Item.Vorgangsart, Vorgangsart));
             Item.Vorgangsart = (int)Vorgangsart;
         }
 
         if (!Equals(LetzteAusführung, Item.LetzteAusführung))
         {
+            changes.Add(new GroupFieldChange(nameof(LetzteAusführung), Item.LetzteAusführung, LetzteAusführung));
             Item.LetzteAusführung = LetzteAusführung;
         }
 
         if (!Equals(Serientyp, Item.Serientyp))
         {
+            changes.Add(new GroupFieldChange(nameof(Serientyp), Item.Serientyp, Serientyp));
             Item.Serientyp = Serientyp;
         }
 
         // The arguments are in the opposite order from ReadValues, so technical data flows from
-        // the view model into the entity.
+        // the view model into the entity. It is passed on without a comparison here, so it never
+        // appears in LetzteÄnderungen.
         WriteTechDaten(Item.TechDaten, TechDaten);
 
     }
